When a recruitment evaluation is saved with a score outside 1 to 5, the validation answer only carries one general "Score" error, whichever of the technical, culture or communication scores is wrong. The evaluator has to compare three values by hand, and a form cannot mark the right field. We want every failing score reported under its own request field, with a message in Portuguese that says which score it is and what range is allowed. The general "Score" error must keep its key and text and still come first, so existing clients keep working. Accepted scores stay the same.

Today the three scores go through one combined condition in ValidateBusinessRules. If TechnicalScore, CultureScore or CommunicationScore is below 1 or above 5, a single entry is added with the key "Score" and the text "Notas devem ficar entre 1 e 5.". The condition knows which score failed, but joining the three tests with "or" throws that knowledge away before the entry is built. The comment beside it says as much: one failing score adds a single "Score" error.

That stands out next to the candidate check just above, which uses nameof(request.CandidateId) as its key. There, whoever reads the answer can tie the error to a request field. "Score" matches none of the three score properties used in the condition, so a form that places messages by field name probably has nowhere to put it. The information is cheap to provide, because the checks already run on each value separately.

The most obvious move is to replace the "Score" entry with three specific ones. I decide against that, because the key is part of what a client receives and some front end may already look for it. Keeping the general entry with its exact key and text, and placing the specific entries right after it, gives new information without taking any away. The cost is a little redundancy: a client that prints every message shows the general sentence followed by the precise one. That reads as a summary and its detail, so I accept it.

Another option is to keep one entry and write the failing names into its message. This would help a human reader, but a form would still have to parse text to find the field, and the existing text would change. Repeating the "Score" key once per failing score is also poor: the fields would remain indistinguishable by key, and if HttpError groups entries by key somewhere, which I would have to check, repeated keys could behave differently from distinct ones. Using the real property names through nameof avoids both problems and follows the candidate check.

I put the per-score checks in a small static method, GetScoreErrors, that takes the request and returns the specific entries. ValidateBusinessRules then only asks whether that list is empty: if not, it adds the general entry and appends the list. This way the general entry and the details cannot disagree, since one follows from the other. The limits become the constants MinScore and MaxScore, because they now appear in three conditions and two message texts, and repeating the literals there would invite drift. A helper, ScoreRangeMessage, builds the sentence so the three wordings stay uniform.

Take scores 5, 0 and 3 for technical, culture and communication, with a valid candidate. The present condition is true because 0 is below 1, and the only score entry is "Score" with "Notas devem ficar entre 1 e 5.". Under the new lines the same entry comes first, followed by "CultureScore" with "Nota de cultura deve ficar entre 1 e 5.". With 0, 7 and 3, today's answer is again that one general entry, while the new one has "Score", then "TechnicalScore", then "CultureScore". Scores 1, 5 and 3 add nothing in either form, since both ends of the range are allowed.

The comparisons themselves do not move. I keep the relational patterns directly on the request properties rather than passing each value through a typed parameter, so the match works on whatever numeric type the request declares, exactly as the present condition does. The score entries also stay behind a possible candidate error, so the order a client sees today is preserved, with the new entries slotted in after "Score". The final test on errors.Count still decides whether to throw, so a request that passed before still passes and one that was refused is still refused.

No caller has to change. The use case is registered in dependency injection by its interface and class, and neither the constructor nor the public type is touched; the new members are private. Two comments do need care: the header should mention the per-field reporting, and the comment above the score check would become false if it kept saying that a failing score adds a single error.

A test should pin the full ordered list of keys and texts for 5, 0 and 3, and for a case where all three scores fail, which gives four score entries. It should also cover the bounds, with 1 and 5 accepted and 0 and 6 refused for each score in turn. One more case should combine an unknown candidate with a bad score, to show that the candidate error still comes first and that the independent checks are still reported together.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates an evaluation of a recruitment candidate for the current company.
  * ValidateBusinessRules resolves the company and the evaluator from the logged-in user, checks the
- * candidate and the scores, and loads any existing evaluation into _existing. ExecuteCore uses
+ * candidate and the scores, and loads any existing evaluation into _existing. A score out of range
+ * is reported under its own field, after the general "Score" error. ExecuteCore uses
  * that state: it either fills a new entity or overwrites the loaded one, commits, and then reads
  * the saved evaluation back by id for the response.
  */
@@ -18,6 +19,10 @@
 public sealed class SaveRecruitmentEvaluationUseCase : UseCaseBase<RequestRecruitmentEvaluation, ResponseRecruitmentEvaluation>,
     ISaveRecruitmentEvaluationUseCase
 {
+    // Limits of the scale shared by the three scores, both inclusive.
+    private const int MinScore = 1;
+    private const int MaxScore = 5;
+
     private readonly ILoggedUser _loggedUser;
     private readonly IRecruitmentRepository _repository;
     private readonly IUnityOfWork _unityOfWork;
@@ -46,11 +51,16 @@
         var errors = new List<(string Propriedade, string Erro)>();
         if (await _repository.GetCandidateAsync(request.CandidateId, _companyId) is null)
             errors.Add((nameof(request.CandidateId), "Candidato nao encontrado."));
-        // Each score must be in 1..5, and one failing score adds a single "Score" error. For
-        // example, scores 5, 0, 3 fail because CultureScore is 0. Unlike the conversion use case,
-        // these checks are independent, so several errors can be reported together.
-        if (request.TechnicalScore is < 1 or > 5 || request.CultureScore is < 1 or > 5 || request.CommunicationScore is < 1 or > 5)
-            errors.Add(("Score", "Notas devem ficar entre 1 e 5."));
+        // Each score must be in MinScore..MaxScore. Any failure adds the general "Score" error once,
+        // followed by one error per failing score under that score's own field. For example, scores
+        // 5, 0, 3 add "Score" and then "CultureScore". Unlike the conversion use case, these checks
+        // are independent, so several errors can be reported together.
+        var scoreErrors = GetScoreErrors(request);
+        if (scoreErrors.Count > 0)
+        {
+            errors.Add(("Score", $"Notas devem ficar entre {MinScore} e {MaxScore}."));
+            errors.AddRange(scoreErrors);
+        }
         // The existing evaluation is only loaded when request.Id is above 0, and the assignment
         // inside the condition is what fills _existing. An Id of 0 or below skips the lookup and
         // leaves _existing null, which means create.
@@ -58,6 +68,23 @@
             errors.Add((nameof(request.Id), "Parecer nao encontrado."));
         if (errors.Count > 0) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
     }
+
+    // Returns one error for each score outside the scale, keyed by its request field, in the order
+    // technical, culture, communication. The list is empty when all three scores are valid.
+    private static List<(string Propriedade, string Erro)> GetScoreErrors(RequestRecruitmentEvaluation request)
+    {
+        var errors = new List<(string Propriedade, string Erro)>();
+        if (request.TechnicalScore is < MinScore or > MaxScore)
+            errors.Add((nameof(request.TechnicalScore), ScoreRangeMessage("Nota tecnica")));
+        if (request.CultureScore is < MinScore or > MaxScore)
+            errors.Add((nameof(request.CultureScore), ScoreRangeMessage("Nota de cultura")));
+        if (request.CommunicationScore is < MinScore or > MaxScore)
+            errors.Add((nameof(request.CommunicationScore), ScoreRangeMessage("Nota de comunicacao")));
+        return errors;
+    }
+
+    private static string ScoreRangeMessage(string label) =>
+        $"{label} deve ficar entre {MinScore} e {MaxScore}.";
 
     protected override async Task<ResponseRecruitmentEvaluation> ExecuteCore(RequestRecruitmentEvaluation request)
     {
